A try that has a finally block but no catches is not handled properly by its exception-handling area. If its catch labels were never set, refining the area fails. If an empty set of catches was given, asking for the error handler yields nothing instead of the finally label. Refinement also redirects catch labels but leaves the finally label stale, for any try. Please make "no catches" mean one thing throughout, and have refinement cover every label the area holds. The area should also stop sharing its label array with callers. Matching order and label order must stay as they are.

The area keeps its catches as two separate arrays, handlers and exceptionTypes, which are related only by index and by a comment saying they are parallel. Both stay null until setupHandlers runs, and setupHandlers simply stores whatever references it is given. So there are two ways to say that a try has no catches: the arrays are null, or they are empty. The methods that read them do not agree on which one they expect.

refineArea loops to handlers.Length without any check, so it needs a non-null array. findAllHandlers tests handlers against null before copying, and findHandler tests exceptionTypes against null. findErrorHandler also tests handlers != null, but it uses that test to decide whether there are catches at all, which is a different question. Its own comment says that with no catches the finally label alone is returned, and the condition only honours that when the array is null.

Put together, a try with only a finally block cannot satisfy both ends. With null handlers, findErrorHandler gives the finally label but refineArea throws a NullReferenceException. With empty handlers, refineArea is happy but findErrorHandler returns the empty array and never looks at finallyHandler. The translator calls setupFinallyHandler and then setupHandlers(catches, catchTypes) on a new area, and I infer that a try without catches probably arrives there with empty arrays, which is the quieter of the two failures.

There is a second gap in refineArea. Each catch label is replaced by what getRedirection gives, and then control goes to the base class. The finally label, which is held in this class in exactly the same way, is never touched. After refinement the area can therefore hand out current catch labels next to a finally label that has since been redirected elsewhere. I see nothing in the method that suggests this is deliberate, and the finally label is a LabelTuple like the others, so the same call applies to it.

Take a finally-only try with an empty catch array, finally label F, and F redirecting to G. Under the present lines findErrorHandler returns an array of length zero. refineArea runs its loop zero times, and a later findHandler that does not ignore finally blocks still returns F. Under the new lines findErrorHandler returns an array holding F before refinement and one holding G after it, and findHandler returns G once the area is refined.

A try with ordinary catches should come out the same as before. With types {IOException, null}, labels A and B, finally label F and two inherited labels, findAllHandlers gives five entries: the inherited ones at 0 and 1, A at 2, B at 3 and F at 4. A FileNotFoundException finds A and an unrelated exception finds B. findErrorHandler gives A and B. The new lines keep each of these, leaving aside the redirected F after refinement.

The smallest repair would be a null check in refineArea, a length check in findErrorHandler and one more redirection. That would work, but it leaves two spellings of the empty case and another guard in every future method. I prefer to take away the cause: one array of small catch entries, each holding its type and its label, which starts as an empty array in the constructor and is never null. The guards then disappear, and a type can no longer drift away from its label.

I keep the entry as a private nested class with two fields and a constructor. The type is readonly since nothing reassigns it, while the label must stay writable because refinement replaces it. It needs no behaviour of its own; the matching test reads well enough inside findHandler, where the order of the checks is the important thing. A null type still matches any exception, and the first match still wins.

setupHandlers keeps its signature, so the translator's call is unaffected. It builds the entries from the two arrays, and treats a null label array as no catches, which keeps that input acceptable. It does rely on the arrays being parallel, as the existing comment already promises. If somebody passed labels without matching types, the failure would now come at setup and not surface later, which I regard as the better moment.

Building entries does change one thing a caller could notice: the area no longer holds the caller's own array. Today refineArea writes redirected labels straight into the array passed to setupHandlers, and a caller that changed that array afterwards would change the area. With entries, neither happens. The translator probably fills both arrays before the call, since the labels have to exist before they can serve as targets, but it still has to be checked that nothing fills them or reads redirected labels from them later.

The same sharing exists on the way out. findErrorHandler returns the stored array itself, so a caller that wrote to the result would silently alter the catches of this try. A small private helper that lists the catch labels in order gives a fresh array each time. It serves findAllHandlers as well, which only needs to copy those labels in after the inherited ones. The cost is one short allocation per query, which is negligible next to the array findAllHandlers already allocates.

findErrorHandler also opens with a loop that walks outward until it meets a MethodExceptionHandlingArea and then does nothing with the area it finds. Its only possible effect is a null dereference if the chain has no such area. Since I am rewriting the decision right below it, I drop the loop. On a chain that does end in a method area the answer does not depend on it. When a try has both catches and a finally label, I leave the answer as the catch labels alone; widening that would be a different decision.

The edge cases are few. A try with neither catches nor a finally label now passes the error request outward even when it was given an empty array, which is what the comment there describes. Refining an area without a finally label must skip that step, hence the null check on finallyHandler. The redirection still happens before base.refineArea, so the base class sees this area in the same state as before, apart from the finally label being current. Calling getRedirection again on a second refinement is no different from what catch labels already go through.

A test should pin down the finally-only try in both forms, with setupHandlers never called and with empty arrays: refinement completes, and findErrorHandler returns just the finally label. It should redirect a finally label, refine, and expect the new target from findHandler, findReturnTarget and findAllHandlers. It should check the five-entry layout above and the first-match rule with a null type in last place. Finally, it should overwrite an element of the array from findErrorHandler and confirm that a second call still gives the original label.

@@ -4,6 +4,7 @@
  * through setupHandlers, the finally label through setupFinallyHandler. Lookups try this area's
  * own handlers first, then its finally label, then pass the request outward. A return that reaches
  * an area with a finally label is sent to that label, and the area records that this happened.
+ * Refining an area redirects its catch labels and its finally label alike.
  */
 using System;
 
@@ -17,12 +18,15 @@
 	public class JavaTry : ExceptionHandlingArea
 	{
 		/// <summary>
-		/// Kept parallel to exceptionTypes: handlers[i] is the label for exceptionTypes[i], as
-		/// passed together to setupHandlers.
+		/// The catches of this try, in the order given to setupHandlers. Never null: a try without
+		/// catches holds an empty array.
 		/// </summary>
-		private com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] handlers;
+		private CatchClause[] catchClauses;
+
+		/// <summary>
+		/// Null as long as no finally label is set.
+		/// </summary>
 		private com.elrevia.sapient.internals.dataflow.tuples.LabelTuple finallyHandler;
-		private AptClass[] exceptionTypes;
 
 		/// <summary>
 		/// Set only by findReturnTarget when it routes a return to the finally label.
@@ -38,31 +42,48 @@
 		internal JavaTry(ExceptionHandlingArea up) : base(up)
 		{
 			finallyUsedByReturn = false;
+			catchClauses = new CatchClause[0];
 		}
 
 		internal void setupHandlers(com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] labels, AptClass[] exceptionType)
 		{
-			exceptionTypes = exceptionType;
-			handlers = labels;
+			// labels[i] belongs to exceptionType[i]. A null label array means the same as an empty
+			// one: a try without catches.
+			int count = labels == null ? 0 : labels.Length;
+			CatchClause[] clauses = new CatchClause[count];
+			for (int i = 0; i < count; i++)
+			{
+				clauses[i] = new CatchClause(exceptionType[i], labels[i]);
+			}//for
+			catchClauses = clauses;
 		}//setupHandlers
+
+		/// <summary>
+		/// Lists the catch labels in catch order, in a new array on each call.
+		/// </summary>
+		private com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] catchLabels()
+		{
+			com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] labels = new com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[catchClauses.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = catchClauses[i].label;
+			}//for
+			return labels;
+		}//catchLabels
 
 		internal override com.elrevia.sapient.internals.dataflow.tuples.LabelTuple findHandler(AptClass exceptionType, bool ignoreFinally)
 		{
-			if (exceptionTypes != null)
+			// Catches are checked in the order given, and the first match wins. A null type
+			// matches any exception. For types {IOException, null}, a FileNotFoundException that
+			// derives from IOException gets the first label; any other exception gets the second.
+			for (int i = 0; i < catchClauses.Length; i++)
 			{
-				//check whether we have such exeption handler
-				for (int i = 0; i < exceptionTypes.Length; i++)
+				CatchClause clause = catchClauses[i];
+				if (clause.exceptionType == null || exceptionType.isDerivedFrom(clause.exceptionType))
 				{
-					// Types are checked in the order given, and the first match wins. A null type
-					// matches any exception. For types {IOException, null}, a
-					// FileNotFoundException that derives from IOException gets handlers[0]; any
-					// other exception gets handlers[1].
-					if (exceptionTypes[i] == null || exceptionType.isDerivedFrom(exceptionTypes[i]))
-					{
-						return handlers[i];
-					}//if
-				}//for
-			}//if
+					return clause.label;
+				}//if
+			}//for
 
 			// With no matching catch, a finally label takes the exception unless the caller asked
 			// to skip finally blocks.
@@ -86,15 +107,13 @@
 			// then the finally label last. For example, 2 inherited labels, 3 catch labels and a
 			// finally label give 6 entries, with the finally label at index 5.
 			com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] inherited = Up.findAllHandlers();
-			int total = inherited.Length + (handlers == null ? 0 : handlers.Length) + (finallyHandler == null ? 0 : 1);
+			int total = inherited.Length + catchClauses.Length + (finallyHandler == null ? 0 : 1);
 
 			com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] labels = new com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[total];
 
 			System.Array.Copy(inherited, 0, labels, 0, inherited.Length);
 
-			if (handlers != null) {
-				System.Array.Copy(handlers, 0, labels, inherited.Length, handlers.Length);
-			}
+			System.Array.Copy(catchLabels(), 0, labels, inherited.Length, catchClauses.Length);
 			if (finallyHandler != null) {
 				labels[labels.Length - 1] = finallyHandler;
 			}
@@ -115,16 +134,11 @@
 
 		internal override com.elrevia.sapient.internals.dataflow.tuples.LabelTuple[] findErrorHandler()
 		{
-			ExceptionHandlingArea m;
-
-			for (m = Up; !(m is MethodExceptionHandlingArea); m = m.Up)
-			{}
-
-			// Returns the stored handler array itself. With no catches, the finally label alone is
-			// returned, and otherwise the request goes to the enclosing area.
-			if (handlers != null)
+			// The catch labels are returned in a new array. With no catches, the finally label alone
+			// is returned, and without that either the request goes to the enclosing area.
+			if (catchClauses.Length > 0)
 			{
-				return handlers;
+				return catchLabels();
 			}
 
 			if (finallyHandler != null)
@@ -137,12 +151,16 @@
 
 		internal override void refineArea()
 		{
-			for (int i = 0; i < handlers.Length; i++)
+			// Every label held here, catch or finally, is replaced by the tuple it redirects to,
+			// before the base class refines the rest.
+			for (int i = 0; i < catchClauses.Length; i++)
 			{
-				// Each catch label is replaced by the tuple it redirects to, before the base class
-				// refines the rest.
-				handlers[i] = handlers[i].getRedirection();
+				catchClauses[i].label = catchClauses[i].label.getRedirection();
 			}//for
+			if (finallyHandler != null)
+			{
+				finallyHandler = finallyHandler.getRedirection();
+			}//if
 			base.refineArea();
 		}
 
@@ -150,5 +168,21 @@
 		{
 			finallyHandler = handler;
 		}//setupFinally
+
+		/// <summary>
+		/// One catch of the try: the exception type it takes, null for any, and the label of its
+		/// handler. The label changes when the area is refined.
+		/// </summary>
+		private class CatchClause
+		{
+			internal readonly AptClass exceptionType;
+			internal com.elrevia.sapient.internals.dataflow.tuples.LabelTuple label;
+
+			internal CatchClause(AptClass exceptionType, com.elrevia.sapient.internals.dataflow.tuples.LabelTuple label)
+			{
+				this.exceptionType = exceptionType;
+				this.label = label;
+			}
+		}//class CatchClause
 	}//class JavaTry
 }
